The tables in the exported survey report do not line up when text contains Japanese characters. Field widths count characters, yet kanji, kana and full-width symbols take two columns in a Japanese fixed-pitch font, so a Japanese point name shifts every figure after it, and a long name does the same. Headings and section titles are spaced by hand and drift too. In all four tables, headings, values and the rule beneath should line up whatever the point names are, and section titles should sit centred. Values, decimals, column order and wording must stay as they are.

The export is a plain-text document meant to be read and printed in a Japanese fixed-pitch font, and its tables are where a reader compares points. Each table row is an interpolated string with alignment specifiers, such as `{pt.PointName,-12}` for the name and `{pt.Latitude,14:F9}` for the latitude. Those specifiers count characters. The comment beside the first row even says that full-width characters count as one each toward the widths, so the limitation is known and simply left in place.

Two point names show the effect. "P1" is padded to 12 characters, which is 12 columns, and the latitude field ends at column 26. "基準点A" is four characters, so it gets eight spaces, but its three kanji take two columns each. The name field is therefore 15 columns wide and the latitude ends at column 29. Every figure after the name sits three columns to the right of the row above. Japanese names are the normal case for this document, so the misalignment is probably the usual result.

The name is not the only source. The verdict is formatted with a width of 6, which gives "合格" four spaces and "不合格" three. On screen those fields take 8 and 9 columns, so their right edges disagree even when every name is plain ASCII. The zone name in the plane-coordinate table has the same problem with its `,-10`, as does the placeholder "未設定". A name longer than 12 characters is not cut either, so it pushes its own row out of line by the excess.

Headings are a separate string, spaced with ideographic spaces to roughly match the rows. They are right only for one combination of name and number widths, and nothing ties them to the specifiers below. The section titles are indented by typed runs of spaces, which do not put them in the middle of the heavy rule either.

What I need is a measure of display width and one place that applies it. .NET has no East Asian width function in the base library, so I write a small one. In Japanese fixed-pitch fonts the practical rule is simple: ASCII and half-width katakana take one column, and everything else takes two. That deliberately includes characters whose width is ambiguous in Unicode, such as σ in the deviation headings and the box-drawing characters in the rules, because Japanese fonts draw them wide.

Two refinements are worth having. A character outside the basic plane arrives as two `char` values, and some rare kanji in place names are stored that way, so the low surrogate adds nothing and the pair counts as two columns. A combining voiced mark, which appears when a name is in decomposed form, also adds nothing because it sits on the character before it. I check the Unicode category for that, which needs `System.Globalization`. Variation selectors beyond the basic plane would still be counted as wide; I accept that, since covering them means decoding whole code points for a very rare input.

The smallest alternative is to keep the specifiers and replace each name field with a padded string. That would fix the three-column shift, but the verdict and zone fields would need the same treatment, a long name would still break its row, and the headings would still be matched by eye. Counting in Shift_JIS bytes is another familiar trick, but that encoding may need a provider registered on newer runtimes, and it loses characters it cannot represent. I prefer a direct count.

So I describe each table as a list of columns, each with a heading, a function from a point to its text, and an alignment. `AppendTable` builds all the cell texts first, then makes each column as wide as its widest text, heading included. A heading can no longer drift from its values, because both are padded to the same number. The names, the zone and the geoid model stay left-aligned; everything else stays right-aligned, and the headings follow their columns.

With the same two points the name column is 7 columns wide. "P1" gets five spaces and "基準点A" gets none. After a two-column gap, a latitude such as 35.123456789 fills a 12-column field, since its heading "緯度（度）" needs only 10. The latitude ends at column 21 in both rows, and so does the heading. The verdict column is 6 columns wide when any point is rejected, so "合格" gets two spaces and "不合格" gets none, and their right edges meet.

The rule under the headings is a fixed run of "─" today. Once widths follow the content, its length has to follow too. Each "─" takes two columns, so I use half the table width, rounded up, which covers an odd width with at most one column to spare. For titles, the heavy rule is 40 characters, or 80 columns. "公共測量成果簿" takes 14 columns, so it is indented by 33 spaces, and "観測成果一覧" takes 12 and is indented by 34.

The cell texts themselves must not change. Latitude and longitude keep nine decimals, ellipsoid heights four, precisions two and plane coordinates three. The deviation table still multiplies degrees by 3600 and metres by 1000 before formatting, so a latitude deviation of 4.49e-8 degrees still prints as 0.0002. Formatting stays in interpolated strings and plain `ToString("F3")` calls, so the current culture applies as it does now. A missing elevation still prints a dash, and the points in each table keep their order and filters.

Some edge cases follow from the layout. A null name prints as empty text today, and the table code keeps that by treating a null cell as empty. With no points at all, the geodetic and deviation tables still print their headings and a rule, with widths taken from the headings alone. The elevation table ends in a left-aligned column, which would leave trailing spaces after shorter text, so each line is trimmed at the end.

A reader of the file will notice that column positions now depend on the content. Anything that cuts the text at fixed offsets would be affected, though such a reader could already not rely on the offsets once a name contained kanji. Whether anything does so still has to be checked; I think it unlikely for a document of this kind. The comment at the top that calls the document fixed-layout becomes false, so it is reworded, and the note about full-width characters counting as one goes away with the specifiers.

A test should build a report with "P1", "基準点A" and a name longer than 12 characters, with one point rejected, and export it. It should measure the display width of the text up to the end of each column and expect the same number in the heading and all rows of a table. Further cases should cover a half-width katakana name, a name with a surrogate pair and a decomposed voiced mark. It should also compare the cell texts with the present formats, so that the layout is the only thing that moves.

@@ -1,6 +1,7 @@
 /*
  * Turns multi-session GNSS processing output into a survey report model, then renders that model
- * as a fixed-layout Japanese text document. Two builders fill the same SurveyReport shape: one
+ * as a Japanese text document whose tables are aligned by display width, full-width characters
+ * taking two columns. Two builders fill the same SurveyReport shape: one
  * from per-point session averages, one from a least-squares network adjustment. Both sort points
  * by name, number them in that order, and add plane rectangular coordinates and geoid-based
  * elevations through CoordinateConverter and GeoidCorrection, writing failures into the point's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BaselineSolver.Models;
@@ -21,6 +23,30 @@
     /// </summary>
     public static class SurveyReportGenerator
     {
+        // Section rules are 40 "━" characters, each two columns wide in a Japanese fixed-pitch
+        // font. Section titles are centred over that width.
+        private const int SectionRuleWidth = 80;
+
+        // Blank space between neighbouring table columns.
+        private const string ColumnGap = "  ";
+
+        /// <summary>
+        /// 表の1列の定義（見出し・セル文字列・配置）
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string heading, Func<SurveyReportPoint, string> cell, bool alignLeft = false)
+            {
+                Heading   = heading;
+                Cell      = cell;
+                AlignLeft = alignLeft;
+            }
+
+            public string Heading { get; }
+            public Func<SurveyReportPoint, string> Cell { get; }
+            public bool AlignLeft { get; }
+        }
+
         /// <summary>
         /// 多セッション処理結果から成果簿データを生成
         /// </summary>
@@ -186,7 +212,7 @@
             var sb = new StringBuilder();
 
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
-            sb.AppendLine("                  公共測量成果簿");
+            sb.AppendLine(CenterTitle("公共測量成果簿"));
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
             sb.AppendLine();
             sb.AppendLine($"事業名　　　：{report.ProjectName}");
@@ -234,7 +260,7 @@
 
             // 観測成果（詳細）
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
-            sb.AppendLine("                    観測成果一覧");
+            sb.AppendLine(CenterTitle("観測成果一覧"));
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
             sb.AppendLine();
 
@@ -280,38 +306,36 @@
 
             // 詳細成果表（テーブル形式）
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
-            sb.AppendLine("              詳細成果表（測地座標）");
-            sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
-            sb.AppendLine();
-            sb.AppendLine("点名　　　　緯度（度）　　　経度（度）　　　楕円体高(m)　水平精度(mm)　垂直精度(mm)　判定");
-            sb.AppendLine("─────────────────────────────────────────────────────────────────────");
-
-            foreach (var pt in report.Points)
-            {
-                // Alignment specifiers pad the fields: the negative width left-aligns the name in
-                // 12 characters, and positive widths right-align the numbers. Full-width
-                // characters count as one character each toward these widths.
-                sb.AppendLine($"{pt.PointName,-12}{pt.Latitude,14:F9}  {pt.Longitude,14:F9}  {pt.EllipsoidHeight,10:F4}  {pt.HorizontalPrecision,10:F2}  {pt.VerticalPrecision,10:F2}  {(pt.IsAccepted ? "合格" : "不合格"),6}");
-            }
+            sb.AppendLine(CenterTitle("詳細成果表（測地座標）"));
+            sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+            sb.AppendLine();
+            AppendTable(sb, report.Points,
+                new ReportColumn("点名", p => p.PointName, alignLeft: true),
+                new ReportColumn("緯度（度）", p => $"{p.Latitude:F9}"),
+                new ReportColumn("経度（度）", p => $"{p.Longitude:F9}"),
+                new ReportColumn("楕円体高(m)", p => $"{p.EllipsoidHeight:F4}"),
+                new ReportColumn("水平精度(mm)", p => $"{p.HorizontalPrecision:F2}"),
+                new ReportColumn("垂直精度(mm)", p => $"{p.VerticalPrecision:F2}"),
+                new ReportColumn("判定", p => p.IsAccepted ? "合格" : "不合格"));
             sb.AppendLine();
 
             // 平面直角座標（X,Y）
             if (report.Points.Any(p => p.X.HasValue))
             {
                 sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
-                sb.AppendLine("            詳細成果表（平面直角座標）");
+                sb.AppendLine(CenterTitle("詳細成果表（平面直角座標）"));
                 sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
                 sb.AppendLine();
-                sb.AppendLine("点名　　　　座標系　　X座標(m)　　　Y座標(m)　　　標高(m)　　水平精度(mm)　判定");
-                sb.AppendLine("─────────────────────────────────────────────────────────────────────");
-
                 // Only points with X are listed. A missing zone prints a placeholder, and a
                 // missing elevation prints a dash.
-                foreach (var pt in report.Points.Where(p => p.X.HasValue))
-                {
-                    string zone = pt.CoordinateSystemNo.HasValue ? CoordinateConverter.GetZoneName(pt.CoordinateSystemNo.Value) : "未設定";
-                    sb.AppendLine($"{pt.PointName,-12}{zone,-10}{pt.X.Value,12:F3}  {pt.Y.Value,12:F3}  {(pt.Elevation.HasValue ? pt.Elevation.Value.ToString("F3") : "-"),10}  {pt.HorizontalPrecision,12:F2}  {(pt.IsAccepted ? "合格" : "不合格"),6}");
-                }
+                AppendTable(sb, report.Points.Where(p => p.X.HasValue),
+                    new ReportColumn("点名", p => p.PointName, alignLeft: true),
+                    new ReportColumn("座標系", p => p.CoordinateSystemNo.HasValue ? CoordinateConverter.GetZoneName(p.CoordinateSystemNo.Value) : "未設定", alignLeft: true),
+                    new ReportColumn("X座標(m)", p => $"{p.X.Value:F3}"),
+                    new ReportColumn("Y座標(m)", p => $"{p.Y.Value:F3}"),
+                    new ReportColumn("標高(m)", p => p.Elevation.HasValue ? p.Elevation.Value.ToString("F3") : "-"),
+                    new ReportColumn("水平精度(mm)", p => $"{p.HorizontalPrecision:F2}"),
+                    new ReportColumn("判定", p => p.IsAccepted ? "合格" : "不合格"));
                 sb.AppendLine();
             }
 
@@ -319,47 +343,37 @@
             if (report.Points.Any(p => p.Elevation.HasValue))
             {
                 sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
-                sb.AppendLine("                    標高成果表");
+                sb.AppendLine(CenterTitle("標高成果表"));
                 sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
                 sb.AppendLine();
-                sb.AppendLine("点名　　　　楕円体高(m)　ジオイド高(m)　標高(m)　　垂直精度(mm)　備考");
-                sb.AppendLine("─────────────────────────────────────────────────────────────────");
-
-                foreach (var pt in report.Points.Where(p => p.Elevation.HasValue))
-                {
-                    // GeoidModel fills the last column; both builders set it together with
-                    // Elevation, so points from either builder show the model name here.
-                    sb.AppendLine($"{pt.PointName,-12}{pt.EllipsoidHeight,11:F4}  {(pt.GeoidHeight.HasValue ? pt.GeoidHeight.Value.ToString("F3") : "-"),12}  {pt.Elevation.Value,9:F3}  {pt.VerticalPrecision,12:F2}  {pt.GeoidModel}");
-                }
+                // GeoidModel fills the last column; both builders set it together with
+                // Elevation, so points from either builder show the model name here.
+                AppendTable(sb, report.Points.Where(p => p.Elevation.HasValue),
+                    new ReportColumn("点名", p => p.PointName, alignLeft: true),
+                    new ReportColumn("楕円体高(m)", p => $"{p.EllipsoidHeight:F4}"),
+                    new ReportColumn("ジオイド高(m)", p => p.GeoidHeight.HasValue ? p.GeoidHeight.Value.ToString("F3") : "-"),
+                    new ReportColumn("標高(m)", p => $"{p.Elevation.Value:F3}"),
+                    new ReportColumn("垂直精度(mm)", p => $"{p.VerticalPrecision:F2}"),
+                    new ReportColumn("備考", p => p.GeoidModel, alignLeft: true));
                 sb.AppendLine();
             }
 
             // 標準偏差と信頼区間
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
-            sb.AppendLine("                  標準偏差・信頼区間");
-            sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
-            sb.AppendLine();
-            sb.AppendLine("点名　　　　緯度σ(秒)　経度σ(秒)　高さσ(mm)　95%CI_B(秒)　95%CI_L(秒)　95%CI_h(mm)");
-            sb.AppendLine("─────────────────────────────────────────────────────────────────────");
-
-            foreach (var pt in report.Points)
-            {
-                // Convert StdDev from degrees to arcsec for display
-                double stdLatSec  = pt.StdDevLat * 3600;
-                // Standard deviations are held in degrees for latitude and longitude and in metres
-                // for height. Multiplying by 3600 and 1000 gives arc-seconds and millimetres, e.g.
-                // 4.49e-8° × 3600 ≈ 0.000162″.
-                double stdLonSec  = pt.StdDevLon * 3600;
-                double stdHeightMm = pt.StdDevHeight * 1000;
-
-                // Convert CI from degrees/m to arcsec/mm for display
-                double ciLatSec  = pt.ConfidenceIntervalLat * 3600;
-                // Confidence intervals get the same scaling as the standard deviations.
-                double ciLonSec  = pt.ConfidenceIntervalLon * 3600;
-                double ciHeightMm = pt.ConfidenceIntervalHeight * 1000;
-
-                sb.AppendLine($"{pt.PointName,-12}{stdLatSec,10:F4}  {stdLonSec,10:F4}  {stdHeightMm,9:F2}  {ciLatSec,12:F4}  {ciLonSec,12:F4}  {ciHeightMm,11:F2}");
-            }
+            sb.AppendLine(CenterTitle("標準偏差・信頼区間"));
+            sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+            sb.AppendLine();
+            // Standard deviations and confidence intervals are held in degrees for latitude and
+            // longitude and in metres for height. Multiplying by 3600 and 1000 gives arc-seconds
+            // and millimetres, e.g. 4.49e-8° × 3600 ≈ 0.000162″.
+            AppendTable(sb, report.Points,
+                new ReportColumn("点名", p => p.PointName, alignLeft: true),
+                new ReportColumn("緯度σ(秒)", p => $"{p.StdDevLat * 3600:F4}"),
+                new ReportColumn("経度σ(秒)", p => $"{p.StdDevLon * 3600:F4}"),
+                new ReportColumn("高さσ(mm)", p => $"{p.StdDevHeight * 1000:F2}"),
+                new ReportColumn("95%CI_B(秒)", p => $"{p.ConfidenceIntervalLat * 3600:F4}"),
+                new ReportColumn("95%CI_L(秒)", p => $"{p.ConfidenceIntervalLon * 3600:F4}"),
+                new ReportColumn("95%CI_h(mm)", p => $"{p.ConfidenceIntervalHeight * 1000:F2}"));
             sb.AppendLine();
 
             sb.AppendLine("【備考】");
@@ -380,6 +394,83 @@
             sb.AppendLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 見出し・罫線・各行を表示幅で桁揃えして出力
+        /// </summary>
+        private static void AppendTable(
+            StringBuilder sb, IEnumerable<SurveyReportPoint> points, params ReportColumn[] columns)
+        {
+            // A null cell, such as a missing name, is laid out as empty text.
+            var rows = points
+                .Select(p => columns.Select(c => c.Cell(p) ?? string.Empty).ToArray())
+                .ToList();
+
+            // Each column is as wide as its widest text, heading included, so a long name widens
+            // the column for every row instead of pushing its own row out of line.
+            var widths = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                widths[i] = GetDisplayWidth(columns[i].Heading);
+                foreach (var row in rows)
+                {
+                    widths[i] = Math.Max(widths[i], GetDisplayWidth(row[i]));
+                }
+            }
+
+            sb.AppendLine(FormatTableLine(columns.Select(c => c.Heading).ToArray(), columns, widths));
+            // "─" takes two columns, so half the table width is enough, rounded up.
+            int tableWidth = widths.Sum() + ColumnGap.Length * (columns.Length - 1);
+            sb.AppendLine(new string('─', (tableWidth + 1) / 2));
+
+            foreach (var row in rows)
+            {
+                sb.AppendLine(FormatTableLine(row, columns, widths));
+            }
+        }
+
+        /// <summary>
+        /// 表の1行分を列幅に合わせて整形
+        /// </summary>
+        private static string FormatTableLine(string[] cells, ReportColumn[] columns, int[] widths)
+        {
+            var padded = cells.Select((cell, i) =>
+            {
+                string padding = new string(' ', widths[i] - GetDisplayWidth(cell));
+                return columns[i].AlignLeft ? cell + padding : padding + cell;
+            });
+            // A left-aligned last column would otherwise leave trailing spaces.
+            return string.Join(ColumnGap, padded).TrimEnd();
+        }
+
+        /// <summary>
+        /// 見出しを罫線幅の中央に配置
+        /// </summary>
+        private static string CenterTitle(string title)
+        {
+            int indent = Math.Max(0, (SectionRuleWidth - GetDisplayWidth(title)) / 2);
+            return new string(' ', indent) + title;
+        }
+
+        /// <summary>
+        /// 等幅フォントでの表示幅を取得（半角=1、全角=2）
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                // The second half of a surrogate pair and combining marks take no extra space.
+                if (char.IsLowSurrogate(c) ||
+                    char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                // ASCII and half-width katakana are narrow. Japanese fonts draw the rest wide,
+                // including Greek letters and box-drawing characters.
+                bool isHalfWidth = c < '\u0080' || (c >= '\uFF61' && c <= '\uFF9F');
+                width += isHalfWidth ? 1 : 2;
+            }
+            return width;
         }
 
         /// <summary>
